Measuring document text is slower than it needs to be. For every single character, the rendering cache works out the highlighting style and font again from scratch, even though neighbouring characters nearly always belong to the same token and share one font. With a variable width font, this cost grows with every character that is remeasured, so large documents suffer most. Measuring a stretch of text should resolve fonts only where the font can actually change, and asking repeatedly for the same screen font should be cheap. Every measured width must stay exactly as it is today, including under span indicators that change the font.

The hot path is the document overload of MeasureText. Its loop runs once per character, and on each pass it calls GetFontInfoAtOffset to learn which font applies. The part that really differs between characters is small: a check for a newline or a tab, then a read from fontInfo.charWidths or a fallback to defaultCharWidth. Almost everything else in the loop body recomputes an answer that the previous character already had.

One call to GetFontInfoAtOffset is not cheap. It fetches the resolver, resets it to the editor font, looks up the token index, asks the language for the highlighting style of that token, layers any span indicators on top, and finally calls GetFontInfo. GetFontInfo then computes a hash and looks it up in fonts. Because fonts is a HybridDictionary, its integer key is boxed on every lookup, so each measured character also costs a small allocation. The loop additionally reads document.Lines.Count and, except on the last line, the StartOffset of the next line for every character.

The editor calls NotifyDocumentTextChanged when the document is modified and RemeasureRange for the text range of a span indicator. Both probably end up in this loop whenever a variable width font is in use. A long paste or a full text replacement therefore pays the whole resolution cost once per character, which is where I expect the user to notice it.

What can change the font between two offsets on one line? The style comes from GetHighlightingStyleInternal, which receives only the token. After that, only span indicators depend on the offset, through TextRange.Contains. So on a line without a font-changing indicator, two offsets with the same token index must get the same FontInfo. That is the property I want to build on, because it is exact and not a heuristic.

I restructure the measuring loop into an outer walk over lines and an inner walk over the characters of each line. The outer part finds the current line, computes where the measured part of it ends, and asks once whether the line has an indicator that can change the font. The inner part looks up the token index and resolves the font only when there is none yet, when the token index differs from the last one, or when the line has such an indicator. The selection of the width from the character keeps its present order of checks.

Take the text "return value;" followed by a newline, which is 14 characters, and suppose the lexer splits it into five tokens: the keyword, the space, the identifier, the semicolon and the newline. The present loop resolves the font 14 times. The new loop resolves it 5 times and reuses the result for the other 9 characters. Both fill the same 14 entries, since each character still reads its width from the FontInfo of its own token. If the line carries a visible bold indicator over "value", the new loop also resolves 14 times and gives the same widths as today.

I considered reusing fonts on lines with indicators too, by splitting the line at the ends of each indicator. That would need an exact understanding of how TextRange.Contains treats the end offset, and an error there would give one character the wrong width. Resolving each offset on those lines keeps the present behaviour, and such lines are probably a small share of most documents. I also keep one Tokens.IndexOf call per character instead of guessing where a token ends, because the index comparison alone is enough to make reuse safe.

For the reuse to be safe, the test for whether a line has a font-changing indicator must agree with the test that applies the indicator's font. Today that condition is written inline in GetFontInfoAtOffset: the indicator and its layer are not null, the layer is visible, and HasFontChange is true. I move these checks into IsFontChangingSpanIndicator and use it in both places, leaving only the Contains check at the point of application. If the two conditions ever drifted apart, the measuring loop could skip an indicator that the resolver would apply, so a shared predicate is worth the small extra method.

GetFontInfoAtOffset keeps its two-argument form, because EditorView calls it with a line index and a start offset. It now looks up the token index and passes it to a private overload that does the rest. The measuring loop calls that overload directly, since it already has the index for its comparison. Without this split, every resolution in the loop would search for the token twice.

Even with one resolution per token, source text has many short tokens, and most of them probably use the same font. GetFontInfo therefore remembers the last screen font it found in lastScreenFontInfo and compares size, bold, italic and family name before it hashes anything. For two successive requests for the same family at 10 points, regular style, with the font already cached, the present code hashes and looks up twice. The new code does so at most once and answers the second request from the remembered entry. Printer fonts skip this path because they live in their own dictionary and are identified by an xScale other than 1.

The hash is not guaranteed to be unique, so two different fonts can share one dictionary entry, and I must not change which entry a request receives. The comparison uses the fields stored in the entry itself, which are the name, size and style it was created with. A request that matches them exactly has the same hash and would get that same entry from the dictionary. A colliding request for another font does not match, falls through to the dictionary, and receives what it receives today. I also compute the hash once per call now, so creating a font no longer computes it a second time.

The remembered entry holds a native font handle, so it must not outlive the dictionaries. DisposeFonts sets lastScreenFontInfo to null right after it clears them. Without that, a request after a font reset could return a FontInfo whose hFont has already been deleted, and GetFontInfo would not recreate the font. This is the one place where the shortcut could do real harm.

Some boundaries need care. A token that spans several lines, such as a block comment, is resolved again at the start of each line, because the remembered font is local to the line. This also ensures that a font taken from an indicator on one line never carries over to the next. The outer loop always advances: after the line search, either the line is the last one and the segment ends at the last offset, or the next line starts beyond the current offset. An empty range enters neither loop and returns an empty array, as it does now.

A test should compare the widths of a whole document with widths obtained by calling GetFontInfoAtOffset for each offset and applying the same character rules. The document should contain a multi-line token, tabs, characters above 255, a bold token style, and a font-changing indicator that covers only part of a token, once with its layer visible and once hidden. A second test should call DisposeFonts(true) and check that the next request for the default font returns an entry different from the one held before. Neither test needs to measure time, because the risk in this change is a wrong width or a stale font.

@@ -66,6 +66,11 @@
 		private byte fixedWidthFontCharWidth;	// The width of the characters in a fixed width font
 		private HybridDictionary fonts;			// The collection of fonts
 		private bool initializingFonts;			// Whether the cache is initializing fonts
+		/// <summary>
+		/// Always an entry of the fonts collection, or null; never a printer font. Cleared together
+		/// with that collection.
+		/// </summary>
+		private FontInfo lastScreenFontInfo;	// The screen font that was looked up last
 		private HybridDictionary pens;			// The collection of pens
 		private int printerDescentBase = 0;		// the lowest printer descentOffset
 		private HybridDictionary printerFonts;	// The collection of printer fonts
@@ -212,6 +217,8 @@
 				
 			fonts.Clear();
 			printerFonts.Clear();
+			// The remembered entry holds a font handle that has just been deleted.
+			lastScreenFontInfo = null;
 			// The fixed width and descent bases must be reset here, or widths from the fonts just
 			// deleted would leak into the new measurements.
 			fixedWidthFontCharWidth = 0;
@@ -348,19 +355,32 @@
 		/// <returns>An instance of a <see cref="FontInfo"/> class.</returns>
 		internal FontInfo GetFontInfo(string fontFamilyName, float fontSize, bool bold, bool italic, float xScale, float yScale)
 		{
+			// Successive requests are mostly for the same screen font, so the last one is compared
+			// before anything is hashed.
+			if ((xScale == 1.0F) && (lastScreenFontInfo != null) &&
+				(lastScreenFontInfo.fontSize == fontSize) &&
+				(lastScreenFontInfo.fontBold == bold) &&
+				(lastScreenFontInfo.fontItalic == italic) &&
+				(lastScreenFontInfo.fontFamilyName == fontFamilyName))
+				return lastScreenFontInfo;
+
+			int fontHash = GetFontHashCode(fontFamilyName, fontSize, bold, italic);
 			FontInfo fontInfo;
 			// Any x scale other than 1 means printing, which keeps its own cache and its own
 			// descent base.
 			if (xScale != 1.0F)
-				fontInfo = printerFonts[GetFontHashCode(fontFamilyName, fontSize, bold, italic)] as FontInfo;
+				fontInfo = printerFonts[fontHash] as FontInfo;
 			else
-				fontInfo = fonts[GetFontHashCode(fontFamilyName, fontSize, bold, italic)] as FontInfo;
+			{
+				fontInfo = fonts[fontHash] as FontInfo;
+				lastScreenFontInfo = fontInfo;
+			}
 			if (fontInfo != null)
 				return fontInfo;
 			
 			fontInfo = new FontInfo();
 
-			fontInfo.fontHash = GetFontHashCode(fontFamilyName, fontSize, bold, italic);
+			fontInfo.fontHash = fontHash;
 			
 			fontInfo.fontFamilyName = fontFamilyName;
 			fontInfo.fontSize = fontSize;
@@ -497,14 +517,25 @@
 		/// <returns>An instance of a <see cref="FontInfo"/> class.</returns>
 		internal SyntaxEditorRenderingCache.FontInfo GetFontInfoAtOffset(int documentLineIndex, int offset)
 		{
+			// Assumes the document has tokens covering the offset.
+			return GetFontInfoAtOffset(documentLineIndex, offset, syntaxEditor.Document.Tokens.IndexOf(offset));
+		} // GetFontInfoAtOffset
+
+		/// <summary>
+		/// Gets the <see cref="FontInfo"/> based on the font for the text at the specified offset, whose token is already known.
+		/// </summary>
+		/// <param name="documentLineIndex">The logical document line index.</param>
+		/// <param name="offset">The text offset at which to get the font information.</param>
+		/// <param name="tokenIndex">The index of the token that contains the offset.</param>
+		/// <returns>An instance of a <see cref="FontInfo"/> class.</returns>
+		private FontInfo GetFontInfoAtOffset(int documentLineIndex, int offset, int tokenIndex)
+		{
 			// Get highlighting-based font information
 			HighlightingStyleResolver hsr = syntaxEditor.HighlightingStyleResolver;
 			// The resolver is reset to the editor font, then the token style and any visible span
 			// indicators are layered on top.
 			hsr.UseCurrentData = true;
 			hsr.ResetCurrentFontOnly();
-			// Assumes the document has tokens covering the offset.
-			int tokenIndex = syntaxEditor.Document.Tokens.IndexOf(offset);
 			HighlightingStyle highlightingStyle = syntaxEditor.Document.Language.GetHighlightingStyleInternal(syntaxEditor.Document.Tokens[tokenIndex]);
 			if (highlightingStyle.HasFontChange)
 				highlightingStyle.UpdateFont(hsr);
@@ -516,17 +547,46 @@
 				if ((indicators != null) && (indicators.Count > 0))
 				{
 					foreach (SpanIndicator spanIndicator in indicators)
-						if ((spanIndicator != null) &&
-							(spanIndicator.Layer != null) &&
-							(spanIndicator.Layer.Visible) &&
-							(spanIndicator.TextRange.Contains(offset)))
-							if (spanIndicator.HasFontChange)
-								spanIndicator.ApplyHighlightingStyleFont(hsr);
+						if (IsFontChangingSpanIndicator(spanIndicator) && (spanIndicator.TextRange.Contains(offset)))
+							spanIndicator.ApplyHighlightingStyleFont(hsr);
 				}
 			}			
 
 			return GetFontInfo(hsr.FontFamilyName, hsr.FontSize, hsr.Bold, hsr.Italic, 1.0F, 1.0F);
 		} // GetFontInfoAtOffset
+
+		/// <summary>
+		/// Gets whether a span indicator changes the font of the text that it covers.
+		/// </summary>
+		/// <param name="spanIndicator">The span indicator, which can be null.</param>
+		/// <returns><see langword="true"/> if the indicator is visible and changes the font; otherwise, <see langword="false"/>.</returns>
+		private static bool IsFontChangingSpanIndicator(SpanIndicator spanIndicator)
+		{
+			return (spanIndicator != null) &&
+				(spanIndicator.Layer != null) &&
+				(spanIndicator.Layer.Visible) &&
+				(spanIndicator.HasFontChange);
+		} // IsFontChangingSpanIndicator
+
+		/// <summary>
+		/// Gets whether any span indicator on a document line changes the font of the text that it covers.
+		/// </summary>
+		/// <param name="documentLineIndex">The logical document line index.</param>
+		/// <returns><see langword="true"/> if the font can change within a token on the line; otherwise, <see langword="false"/>.</returns>
+		private bool HasFontChangingSpanIndicators(int documentLineIndex)
+		{
+			if (!syntaxEditor.Document.SpanIndicatorLayers.HasFontChange)
+				return false;
+
+			DocumentLineSpanIndicatorCollection indicators = syntaxEditor.Document.Lines[documentLineIndex].SpanIndicators;
+			if ((indicators != null) && (indicators.Count > 0))
+			{
+				foreach (SpanIndicator spanIndicator in indicators)
+					if (IsFontChangingSpanIndicator(spanIndicator))
+						return true;
+			}
+			return false;
+		} // HasFontChangingSpanIndicators
 		
 		/// <summary>
 		/// Gets an HPEN-typed handle to a pen for the specified color.
@@ -674,22 +734,41 @@
 		{
 			byte[] widths = new byte[textRange.AbsoluteLength];
 			int lineIndex = Math.Max(0, documentLineIndex);
-			for (int offset = textRange.FirstOffset; offset < textRange.LastOffset; offset++)
-			{
-				while ((lineIndex < document.Lines.Count - 1) && (offset >= document.Lines[lineIndex + 1].StartOffset))
+			int lastLineIndex = document.Lines.Count - 1;
+			int firstOffset = textRange.FirstOffset;
+			int lastOffset = textRange.LastOffset;
+			int offset = firstOffset;
+			while (offset < lastOffset)
+			{
+				while ((lineIndex < lastLineIndex) && (offset >= document.Lines[lineIndex + 1].StartOffset))
 					lineIndex++;
-				FontInfo fontInfo = GetFontInfoAtOffset(lineIndex, offset);
-				char ch = document[offset];
-				byte width;
-				if (ch == '\n')
-					width = fontInfo.hardLineEndCharWidth;
-				else if (ch == '\t')
-					width = fontInfo.spaceCharWidth;
-				else if ((fontInfo.charWidths != null) && (ch < fontInfo.charWidths.Length))
-					width = fontInfo.charWidths[ch];
-				else
-					width = fontInfo.defaultCharWidth;
-				widths[offset - textRange.FirstOffset] = width;
+				int lineEndOffset = (lineIndex < lastLineIndex ? Math.Min(lastOffset, document.Lines[lineIndex + 1].StartOffset) : lastOffset);
+
+				// Only span indicators can change the font within a token, so on a line without
+				// them the font is resolved once for each token.
+				bool resolveEachOffset = HasFontChangingSpanIndicators(lineIndex);
+				FontInfo fontInfo = null;
+				int fontTokenIndex = -1;
+				for (; offset < lineEndOffset; offset++)
+				{
+					int tokenIndex = syntaxEditor.Document.Tokens.IndexOf(offset);
+					if ((fontInfo == null) || (resolveEachOffset) || (tokenIndex != fontTokenIndex))
+					{
+						fontInfo = GetFontInfoAtOffset(lineIndex, offset, tokenIndex);
+						fontTokenIndex = tokenIndex;
+					}
+					char ch = document[offset];
+					byte width;
+					if (ch == '\n')
+						width = fontInfo.hardLineEndCharWidth;
+					else if (ch == '\t')
+						width = fontInfo.spaceCharWidth;
+					else if ((fontInfo.charWidths != null) && (ch < fontInfo.charWidths.Length))
+						width = fontInfo.charWidths[ch];
+					else
+						width = fontInfo.defaultCharWidth;
+					widths[offset - firstOffset] = width;
+				}
 			}
 			return widths;
 		} // MeasureText
